The six queries that list a folder's users (GetAllUsersWithAccess, GetAllEffectiveUsersWithAccess, GetAllEffectiveUsers and their ID forms) open a profiler entry before the channel is built. A malformed address or other channel setup failure therefore leaves that entry open for good. The whole call sequence is also written out in full in each of them, so any correction has to be made six times.

A user query whose channel cannot be built should leave no unfinished profiler entry, and the sequence should be maintained in one place. Signatures, results, exceptions and log texts stay the same. Group lists and permission calls are out of scope.

Each of the six user queries starts by calling ClientsProfiler.CreateApiCall and keeping the cookie. Only then does it resolve the binding and the address, construct an ApplicationStoreServiceWCFClient, and finally enter the try block. The matching ClientsProfiler.Done sits in the finally of that try. Anything that throws between the two leaves a cookie that nobody ever finishes.

That gap is not empty. The EndpointAddress constructor parses the address string and throws when it is not an absolute URI, and the client constructor can reject its binding. Both depend on configuration, through Binding and Url on the instance or through the ServiceClientFactory defaults. A misconfigured client hits the gap on every single call, so unfinished entries pile up for as long as the misconfiguration lasts.

Take a concrete input: Url is set to "not a url" and GetAllEffectiveUsers is called. At present CreateApiCall runs and hands back a cookie, svcUrl becomes "not a url", and the EndpointAddress constructor throws a UriFormatException. The try is never entered, so neither Done nor CloseClient runs. The caller gets the exception, and the profiler is left holding an entry for an operation that never left the machine.

With the new order the same input fails earlier in the bookkeeping. The address is resolved and the channel is constructed first, the UriFormatException comes out of that construction, and CreateApiCall is never reached. The caller sees the same exception type, while the profiler has nothing to finish. The same holds with Url left null and a null BaseUrl: the resolved string is then "ApplicationStoreService", which is not an absolute address either.

I consider two ways to close the gap. One is to keep the entry first and widen the try to include the construction. Then the finally needs a null check before CloseClient, the catch starts logging an error for setup failures where nothing is logged today, and Done gets called on a cookie that never went through CallingApi. Whether the profiler tolerates that last point would have to be checked, and if it does not, an exception from the finally would replace the one the caller needs.

The other way is to build the channel before the entry is opened, and that is the one I take. It needs no null check and no new log output, and it does not ask the profiler to handle an unusual state. The cost is that a setup failure does not show up in the profiler at all. I think that is right, because the entry describes an API call and in this case there is no call.

The reordering has a mirror case. If CreateApiCall itself throws, a constructed client is left without CloseClient. That client has not been asked to do anything yet, so it has no service operation in flight, and CreateApiCall is handed nothing but two strings. I accept that over the present situation, where ordinary misconfiguration triggers the leak.

Moving one statement in six places would fix the symptom, but the cause of the awkwardness is that the whole sequence is repeated. Apart from the operation name, the Begin call and the End call, the six bodies are the same statements. So I put the sequence into one private generic method, RunUserListQuery, and let each query supply those three things. The result type is a type parameter because three queries return Account arrays and three return string arrays.

I pass Begin and End as two separate delegates instead of one delegate that does both. That keeps the blocking pair explicit in the shared method, with the End result returned from inside the try as it is now. It also leaves each query reading as a plain statement of which operation it calls and with which arguments. The lambdas capture userContext, folderId and, where it applies, permission, so argument order stays visible at the query itself. The null callback and null state are still passed as before.

Timing deserves care, since the logged duration is meant to exclude construction. Today dtNow is taken after the channel exists, and in RunUserListQuery it is still taken after the channel and directly before the try. A call that takes 1.2349 seconds gives Math.Round(duration, 2) equal to 1.23, so GetAllUsersWithAccess logs "[CLIENT] [GetAllUsersWithAccess] [END] : 1.23s" under both forms. The profiler entry itself now opens after construction, so any time the profiler counts from CreateApiCall no longer includes building the client. That is a small shift in the profiler's own numbers, and I find it consistent with what the log already measures.

Failures during the call itself must behave exactly as they do now. When End throws, the catch logs the error with the operation name and rethrows with a bare throw, then the finally logs the duration, calls Done and calls CloseClient in that order. The exception object is the same one; its stack trace merely gains a frame for the shared method and one for the End lambda. The operation name is now concatenated into the log messages, and the resulting texts match the ones written out today, so searches over existing logs keep working.

The public surface does not move. All six methods stay virtual with the same parameters and return types, which matters because the service class in this program has GetAllEffectiveUsers with the same parameter list, and the names are probably relied on in pairs. RunUserListQuery is private, so nothing outside the class can start depending on it. I keep it to the user queries on purpose: the group lists and the single-permission calls keep their own sequence, including its present order, and can be moved later as a separate step.

Some comments become untrue and have to follow. The file header describes one sequence that opens the profiler entry first, so it needs a sentence about the user queries. The summary on RevokeGroupPermission says every method below repeats these exact steps and that a change must be made in each; it has to name the exception and point to the shared method too. The remarks about the unchanged permission filter, the element order and the two-argument Begin call still hold, so they move next to the delegates they describe.

For tests, the case to pin down is the setup failure: with Url set to "not a url", each of the six queries throws UriFormatException and no profiler entry is opened for it. A second case should make End throw and check that the same exception instance arrives, with Done and the close both having happened. A third should call each query against a stub service and confirm that the operation name in the profiler matches the method, because a mistyped string or a swapped ID operation is the one mistake this shape makes easy. The compiler catches an Account query wired to an ID operation, but not one user query wired to another with the same return type.

@@ -6,6 +6,8 @@
  * Begin operation and waits on its End counterpart. In finally it logs the timing, closes the
  * profiler entry and hands the channel to CloseClient. No channel outlives its call; across calls
  * the only state read is Binding, Url, the factory settings and the shared log and profiler.
+ * The queries that list a folder's users share one private method, RunUserListQuery, for these
+ * steps. It differs in one point of order: it builds the client before it opens the profiler entry.
  */
 using System;
 using TorveNor.ServiceLayer.Services;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Sends userContext, folderId and groupId to the service's RevokeGroupPermission operation
         /// and returns nothing, so success is only the absence of an exception from the End call.
-        /// Every method below repeats these exact steps, so a change to the pattern has to be made
-        /// in each of them.
+        /// Every method below repeats these exact steps, except the queries that list a folder's
+        /// users, which go through RunUserListQuery. A change to the pattern has to be made in each
+        /// of the repeating methods and in RunUserListQuery.
         /// </summary>
         public virtual void RevokeGroupPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId)
         {
@@ -341,45 +344,58 @@
             }
         }
         /// <summary>
+        /// Runs one blocking call for the queries that list a folder's users. The caller supplies
+        /// the operation name, used for the profiler and the log, and the matching Begin and End
+        /// calls; the value from End is returned as received.
+        /// </summary>
+        private TResult RunUserListQuery<TResult>(System.String operationName, Func<IApplicationStoreService, IAsyncResult> begin, Func<IApplicationStoreService, IAsyncResult, TResult> end)
+        {
+            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
+                ? ServiceClientFactory.Binding
+                : Binding;
+            string svcUrl = (Url == null) 
+                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
+                : Url;
+
+            // The channel is built before the profiler entry is opened. A malformed address or an
+            // unusable binding throws here, while there is no entry yet that would stay open.
+            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
+                    svcBinding,
+                    new EndpointAddress(svcUrl));
+            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", operationName);
+            DateTime dtNow = DateTime.Now;
+            try 
+            {
+                log.LogDebug("[CLIENT] [" + operationName + "] calling");
+                ClientsProfiler.CallingApi(profilingCookie);
+                IAsyncResult result = begin(_channel);
+                return end(_channel, result);
+            } 
+            catch (Exception ex) 
+            {
+                log.LogError(ex, "[CLIENT] [" + operationName + "] error calling");
+                throw;
+            } 
+            finally 
+            {
+                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
+                log.LogDebug("[CLIENT] [" + operationName + "] [END] : " + Math.Round(duration, 2) + "s");
+                ClientsProfiler.Done(profilingCookie);
+                CloseClient(_channel);
+            }
+        }
+        /// <summary>
         /// Asks the service for the accounts on folderId that match the permission argument. The
         /// Account array is returned as received, with no null check, copy or sort, so an empty or
         /// null result reaches the caller unchanged.
         /// </summary>
         public virtual Account[] GetAllUsersWithAccess(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllUsersWithAccess");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllUsersWithAccess] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                // The permission filter goes to the service as given; the client adds no default
-                // when the caller passes any particular FolderPermission value.
-                IAsyncResult result = _channel.BeginGetAllUsersWithAccess(userContext, folderId, permission, null, null);
-                return _channel.EndGetAllUsersWithAccess(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllUsersWithAccess] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllUsersWithAccess] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            // The permission filter goes to the service as given; the client adds no default
+            // when the caller passes any particular FolderPermission value.
+            return RunUserListQuery("GetAllUsersWithAccess",
+                _channel => _channel.BeginGetAllUsersWithAccess(userContext, folderId, permission, null, null),
+                (_channel, result) => _channel.EndGetAllUsersWithAccess(result));
         }
         /// <summary>
         /// Takes the same arguments as GetAllUsersWithAccess but calls the IDs operation, which
@@ -388,37 +404,9 @@
         /// </summary>
         public virtual System.String[] GetAllUsersIDsWithAccess(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllUsersIDsWithAccess");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllUsersIDsWithAccess] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                IAsyncResult result = _channel.BeginGetAllUsersIDsWithAccess(userContext, folderId, permission, null, null);
-                return _channel.EndGetAllUsersIDsWithAccess(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllUsersIDsWithAccess] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllUsersIDsWithAccess] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            return RunUserListQuery("GetAllUsersIDsWithAccess",
+                _channel => _channel.BeginGetAllUsersIDsWithAccess(userContext, folderId, permission, null, null),
+                (_channel, result) => _channel.EndGetAllUsersIDsWithAccess(result));
         }
         /// <summary>
         /// Forwards folderId and permission to the GetAllEffectiveUsersWithAccess operation and
@@ -426,39 +414,11 @@
         /// </summary>
         public virtual Account[] GetAllEffectiveUsersWithAccess(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersWithAccess");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersWithAccess] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                IAsyncResult result = _channel.BeginGetAllEffectiveUsersWithAccess(userContext, folderId, permission, null, null);
-                // The result is returned straight from End, so the element order is the order the
-                // service produced.
-                return _channel.EndGetAllEffectiveUsersWithAccess(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllEffectiveUsersWithAccess] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersWithAccess] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            // The result is returned straight from End, so the element order is the order the
+            // service produced.
+            return RunUserListQuery("GetAllEffectiveUsersWithAccess",
+                _channel => _channel.BeginGetAllEffectiveUsersWithAccess(userContext, folderId, permission, null, null),
+                (_channel, result) => _channel.EndGetAllEffectiveUsersWithAccess(result));
         }
         /// <summary>
         /// String-array form of GetAllEffectiveUsersWithAccess, with identical arguments passed to
@@ -466,37 +426,9 @@
         /// </summary>
         public virtual System.String[] GetAllEffectiveUsersIDsWithAccess(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersIDsWithAccess");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersIDsWithAccess] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                IAsyncResult result = _channel.BeginGetAllEffectiveUsersIDsWithAccess(userContext, folderId, permission, null, null);
-                return _channel.EndGetAllEffectiveUsersIDsWithAccess(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllEffectiveUsersIDsWithAccess] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersIDsWithAccess] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            return RunUserListQuery("GetAllEffectiveUsersIDsWithAccess",
+                _channel => _channel.BeginGetAllEffectiveUsersIDsWithAccess(userContext, folderId, permission, null, null),
+                (_channel, result) => _channel.EndGetAllEffectiveUsersIDsWithAccess(result));
         }
         /// <summary>
         /// Unlike the access-filtered queries, this one takes no permission argument, so the
@@ -504,39 +436,11 @@
         /// </summary>
         public virtual Account[] GetAllEffectiveUsers(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsers");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsers] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                // Only userContext and folderId come before the null callback and null state in
-                // this Begin call.
-                IAsyncResult result = _channel.BeginGetAllEffectiveUsers(userContext, folderId, null, null);
-                return _channel.EndGetAllEffectiveUsers(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllEffectiveUsers] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsers] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            // Only userContext and folderId come before the null callback and null state in
+            // this Begin call.
+            return RunUserListQuery("GetAllEffectiveUsers",
+                _channel => _channel.BeginGetAllEffectiveUsers(userContext, folderId, null, null),
+                (_channel, result) => _channel.EndGetAllEffectiveUsers(result));
         }
         /// <summary>
         /// String-array form of GetAllEffectiveUsers. It also takes no permission argument and
@@ -544,37 +448,9 @@
         /// </summary>
         public virtual System.String[] GetAllEffectiveUsersIDs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
         {
-            string profilingCookie = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetAllEffectiveUsersIDs");
-            System.ServiceModel.Channels.Binding svcBinding = (Binding == null) 
-                ? ServiceClientFactory.Binding
-                : Binding;
-            string svcUrl = (Url == null) 
-                ? ServiceClientFactory.BaseUrl + "ApplicationStoreService" 
-                : Url;
-		
-            IApplicationStoreService _channel = new ApplicationStoreServiceWCFClient(
-                    svcBinding,
-                    new EndpointAddress(svcUrl));
-            DateTime dtNow = DateTime.Now;
-            try 
-            {
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersIDs] calling");
-                ClientsProfiler.CallingApi(profilingCookie);
-                IAsyncResult result = _channel.BeginGetAllEffectiveUsersIDs(userContext, folderId, null, null);
-                return _channel.EndGetAllEffectiveUsersIDs(result);
-            } 
-            catch (Exception ex) 
-            {
-                log.LogError(ex, "[CLIENT] [GetAllEffectiveUsersIDs] error calling");
-                throw;
-            } 
-            finally 
-            {
-                double duration = DateTime.Now.Subtract(dtNow).TotalSeconds;
-                log.LogDebug("[CLIENT] [GetAllEffectiveUsersIDs] [END] : " + Math.Round(duration, 2) + "s");
-                ClientsProfiler.Done(profilingCookie);
-                CloseClient(_channel);
-            }
+            return RunUserListQuery("GetAllEffectiveUsersIDs",
+                _channel => _channel.BeginGetAllEffectiveUsersIDs(userContext, folderId, null, null),
+                (_channel, result) => _channel.EndGetAllEffectiveUsersIDs(result));
         }
         /// <summary>
         /// Group counterpart of GetAllUsersWithAccess. It forwards folderId and the permission
